No test covers an audio file whose name contains a space, although users drop such files all the time. The tone and probe helpers also pass paths to ffmpeg and ffprobe unquoted, so they would break on them. The drop-and-encode path should be tested with such a name.

Every file the tests make has a plain name without spaces: song.wav, notes.txt, tone.ogg and so on. The folder is "transcoder-" and a Guid under the temp path. So nothing checks that a spaced name survives the form's whole path: the tab title, the destination built from the OutputPrefix resource, and the encoder writing the file. Spaced names are the common case for music files. If the form builds a command line or splits a path carelessly, no current test would catch it.

The helpers are why such a test cannot simply be written today. Tone appends the file to the ffmpeg argument string, and Probe appends it to the ffprobe argument string, both without quotes. For "my song.wav", ffmpeg would get "…/my" as the output and "song.wav" as a stray argument. The same thing happens whenever the temp path itself contains a space. Wrapping the path in double quotes in both helpers fixes that. It changes nothing for the existing names, because quoting a path without spaces gives the same argument. I keep string building rather than switching to an argument list, so the helpers keep the same shape and stay in the file's style.

The new test follows the existing drop test and the command-line test. It makes "my song.wav" and drops it with the default FLAC format. It then expects a single tab titled "my song.wav" with the destination Path.Combine(folder, prefix + "my song.flac"). Next it clicks Encode Now and waits for the button to come back. The status should start with "Finished encoding in", and ffprobe should report codec_name="flac" and the Tone title in the written file.

For "my song.wav", the present Tone would hand ffmpeg two separate arguments and fail the Assert.Equal on the exit code. With the quotes, ffmpeg gets "<folder>/my song.wav" as one path. If the form mishandles the space, the new test fails at the destination or at the finish status, which is what it should pin down.

@@ -91,6 +91,30 @@
         }
 
         [Fact]
+        public void DroppedFileWithSpacesInItsNameEncodesNextToIt()
+        {
+            // A name with a space must stay whole in the tab title, the destination and the
+            // written file.
+            string song = this.Tone("my song.wav");
+            this.Start();
+
+            this.form.Drop(song);
+
+            WaveTab tab = Assert.Single(this.Tabs());
+            Assert.Equal("my song.wav", tab.Parent.Text);
+            string output = tab.Controls["txtDestination"].Text;
+            Assert.Equal(Path.Combine(this.folder, this.prefix + "my song.flac"), output);
+
+            ((Button)this.Find("btnEncodeNow")).PerformClick();
+
+            WaitFor(() => this.Find("btnEncodeNow").Enabled, "the encoding");
+            Assert.StartsWith("Finished encoding in", tab.Controls["lblEncodingStatus"].Text);
+            string probe = Probe(output);
+            Assert.Contains("codec_name=\"flac\"", probe);
+            Assert.Contains("tags.title=\"Tone\"", probe);
+        }
+
+        [Fact]
         public void EncodeNowWritesEachTabInTheFormatChosenAtItsDropWithTheTags()
         {
             // Parallel arrays: entry i is the format chosen before drop i, the codec ffprobe
@@ -226,14 +250,14 @@
         {
             string file = Path.Combine(this.folder, name);
             // A 440 Hz sine at 0.8 amplitude, 2 seconds at 44100 Hz, made stereo; ffmpeg picks the
-            // container from the file's extension.
-            Run("ffmpeg", "-v error -y -f lavfi -i aevalsrc=0.8*sin(880*PI*t):s=44100:d=2 -ac 2 -metadata title=Tone -metadata comment=Source " + file);
+            // container from the file's extension. The path is quoted so that spaces stay in it.
+            Run("ffmpeg", "-v error -y -f lavfi -i aevalsrc=0.8*sin(880*PI*t):s=44100:d=2 -ac 2 -metadata title=Tone -metadata comment=Source \"" + file + "\"");
             return file;
         }
 
         private static string Probe(string file)
         {
-            return Run("ffprobe", "-v error -show_entries stream=codec_name:stream_tags:format_tags -of flat " + file);
+            return Run("ffprobe", "-v error -show_entries stream=codec_name:stream_tags:format_tags -of flat \"" + file + "\"");
         }
 
         private static string Run(string tool, string arguments)
